A consumption can be paid with several payment lines, and each line carries five different money figures. There is no common way to get those figures for the lines together, so every caller has to add them up and remember that only the deducted amount, not the face value, counts towards the bill. Please provide the combined figures for a set of payment lines, plus how much of a given payable sum is still open, with overpayment recognisable. Existing payment item implementations must keep working without changes, and the field descriptions should say how each figure is combined.

IPaymentItem describes one line, and its summary says that Amount is the figure that decides whether the bill is settled. A bill is settled by all of its lines, though, and nothing here speaks about more than one. The rule is stated per line, and the step that makes it useful, adding the lines up, is left to whoever holds the collection.

That step is easy to get wrong because several decimals sit close together. FaceAmount is documented as the value entered, which may differ from Amount, the sum actually deducted. ChangeAmount is derived, and SaleIncome and PrincipalAmount are accounting figures. All of them are plain decimals, so summing the wrong one compiles and gives a believable number.

Take a payable sum of 150 and two lines. The first has FaceAmount 100, Amount 80 and ChangeAmount 20. The second has FaceAmount 50, Amount 40 and ChangeAmount 0. Today a caller writes its own loop: over FaceAmount it gets 150 and takes the bill for paid, over Amount it gets 120 and sees 30 open. With PaymentItemTotals built from these lines, FaceAmount is 150, Amount is 120, ChangeAmount is 20, and GetUnpaidAmount(150) returns 30. The choice of the right field is made once, next to the rule that defines it.

The obvious alternative is a new member on the interface itself. I reject that for two reasons. The figure belongs to a set of lines and not to one line, so it has no natural home on IPaymentItem. A new interface member would also force every implementer to follow; BasePaymentItem is one, and there may well be others. Default interface members would soften that, but they need a newer language version and runtime than I can safely assume here.

A set of extension methods, one per sum, is the other candidate. It would walk the sequence once for each figure and let a caller mix figures taken at different moments. A small sealed class that reads all five in one pass gives a consistent picture and keeps the names the same as on the line, so Amount on the totals is plainly the sum of Amount on the items. It sits beside the interface because its meaning depends entirely on the field descriptions there.

The constructor accepts IEnumerable of IPaymentItem, which needs the System.Collections.Generic import and nothing else. Since that interface is covariant, a list of a concrete payment item class can be passed without copying. A null sequence is refused with ArgumentNullException, because it is a mistake in the call and must not look like a bill without payments. An empty sequence is legitimate: all totals are 0 and the open sum equals the payable sum.

GetUnpaidAmount returns the payable sum minus Amount, with its sign kept. I consider clamping it at 0 and decide against it, since that hides overpayment: for a payable sum of 100 and the same two lines, the result is -20, and the caller can see it. I also leave out a yes-or-no answer to whether the bill is settled. Rounding tolerance or refunds with a negative payable sum are probably handled by the surrounding business code, and a fixed comparison here would invent a policy nobody has stated.

ChangeAmount needs some care. The interface only says that it is read-only and derived by the implementer, so whether Amount already leaves the change out is that implementer's rule. In my first example it does, 100 entered against 80 deducted and 20 returned, but I cannot assume that for every payment pattern. The totals therefore report change on its own and never subtract it from Amount, and the description of ChangeAmount says so.

PrincipalAmount is signed. Its remarks put prepaid money from a card recharge in with a minus and the confirmed return of principal in with a plus. A recharge line of -200 together with a return of 50 gives -150, which is the net position, so the signs must survive the addition. The remark on SaleIncome speaks of the recharge being counted with a plus in PrincipalAmount, which does not agree with that. I leave this wording alone, because settling it needs knowledge of the bookkeeping, and a plain signed sum is right for whichever sign the line really carries.

The totals are a snapshot. Most of the fields on a line have setters, so a line can change after the sums are taken, and the object does not follow. I prefer this to recalculating on each access, because figures printed or compared together should come from the same moment. The class summary states it, and its setters are private so that nobody can adjust a sum by hand.

The existing descriptions need small additions to match. The interface summary points to the type for several lines, FaceAmount says that it is not what is held against the bill, and ChangeAmount, SaleIncome and PrincipalAmount say how they are added. No existing member changes its name, type or accessors, so implementers compile as before. PaymentItemMessagePackFormatter is typed on IPaymentItem, and since that interface gains no member, there is nothing new for it to carry.

A test should pin down the two-line example with all five sums, using a different value for each field so that a mixed-up assignment shows. It should also cover the empty sequence, the refused null, the negative result on overpayment, and principal amounts of opposite sign that net out. One more case changes the Amount of a line after the totals are built and checks that the totals stay as they were, because that is the behaviour a reader is most likely to misjudge.

@@ -1,12 +1,13 @@
 using DALLALIN.POS.EMenu.Models.Enums;
 using DALLALIN.RMS.BusinessLogicCommon.Models;
+using System.Collections.Generic;
 
 
 namespace DALLALIN.POS.EMenu.Models.Interfaces
 {
     /// <summary>
     /// One payment line on a consumption. Amount is the figure that decides whether the bill is
-    /// settled.
+    /// settled. For the figures of several lines together see <see cref="PaymentItemTotals"/>.
     /// </summary>
     public interface IPaymentItem
     {
@@ -15,6 +16,7 @@
         DataModels.PaymentPatternInfo PatternInfo { get; set; }
         /// <summary>
         /// The face value as entered, which may differ from Amount, the sum actually deducted.
+        /// Its total is informative only and is not what is held against the bill.
         /// </summary>
         decimal FaceAmount { get; set; }
         /// <summary>
@@ -25,6 +27,8 @@
         decimal Amount { get; set; }
         /// <summary>
         /// Read-only and derived by the implementer.
+        /// Totalled on its own. Whether Amount already leaves it out is the implementer's rule,
+        /// so the two totals are never netted against each other.
         /// </summary>
         decimal ChangeAmount { get; }
         string Remark { get; set; }
@@ -60,6 +64,7 @@
         /// 消费用额为立即生效，此时即为销售收入
         /// 充值卡充值 充入的金额为预收款，此时+的计入PrincipalAmount，所以此处为0
         /// 充值卡兑换实充，此时计入销售收入
+        /// 多笔付款合计时逐笔相加
         /// </summary>
         decimal SaleIncome { get; set; }
         /// <summary>
@@ -68,6 +73,7 @@
         /// 此处计入-号
         /// 挂账等操作确认本金已归还
         /// 此处计入+号
+        /// 多笔付款合计时按原符号相加，正负相抵
         /// </summary>
         decimal PrincipalAmount { get; set; }
         /// <summary>
@@ -103,4 +109,61 @@
         int TicketUseTimes { get; set; }
     }
 
+    /// <summary>
+    /// The money figures of several payment lines added up. The sums are taken once, on
+    /// construction, and do not follow later changes to the lines.
+    /// </summary>
+    public sealed class PaymentItemTotals
+    {
+        /// <summary>
+        /// Sum of the face values as entered.
+        /// </summary>
+        public decimal FaceAmount { get; private set; }
+        /// <summary>
+        /// Sum actually deducted. This is the total that counts towards the bill.
+        /// </summary>
+        public decimal Amount { get; private set; }
+        /// <summary>
+        /// Sum of the change, not subtracted from Amount.
+        /// </summary>
+        public decimal ChangeAmount { get; private set; }
+        /// <summary>
+        /// Sum of the sale income.
+        /// </summary>
+        public decimal SaleIncome { get; private set; }
+        /// <summary>
+        /// Net principal. Each line is added with its own sign.
+        /// </summary>
+        public decimal PrincipalAmount { get; private set; }
+
+        /// <summary>
+        /// Adds up the given lines. Without any line every total is 0.
+        /// </summary>
+        public PaymentItemTotals(IEnumerable<IPaymentItem> items)
+        {
+            if (items == null)
+            {
+                throw new System.ArgumentNullException(nameof(items));
+            }
+
+            foreach (var item in items)
+            {
+                FaceAmount += item.FaceAmount;
+                Amount += item.Amount;
+                ChangeAmount += item.ChangeAmount;
+                SaleIncome += item.SaleIncome;
+                PrincipalAmount += item.PrincipalAmount;
+            }
+        }
+
+        /// <summary>
+        /// The part of the payable sum that Amount does not cover yet. Negative when more than
+        /// the payable sum has been deducted.
+        /// </summary>
+        public decimal GetUnpaidAmount(decimal payable)
+        {
+            return payable - Amount;
+        }
+    }
+
 }
